The settings panel buttons only ever write the control scheme and vibration preferences. They never show what is already stored. When the main menu opens, every checkbox shows its scene default. Suppose a player chose the joystick scheme or turned vibration off earlier. The panel then still shows relative touch selected and vibration on, while the level behaves the other way. The panel should open with the saved control scheme selected and the vibration checkbox matching the saved value. When nothing has been saved yet, it should keep today's defaults.

Today the class hooks `OnClick` in `Start` and nothing else happens until a click. `Instance_onClick` writes "PlayerPrefs_ControlScheme" as 1, 2 or 3 depending on which of `RelativeTouch`, `TapControl` or `JoyStick` is set. With `VibrateHit` it writes "PlayerPrefs_VibrateHit" from the `UICheckbox` on the same object. No path ever reads those keys back into the panel. So whatever state the checkboxes have in the scene is what the player sees, regardless of what is stored.

Take a player who stored vibration as 0 on an earlier visit, in a scene where the vibration checkbox starts checked. On the next visit the panel shows the box checked. The player reasonably believes vibration is on, and the level reads 0 and does not vibrate. The control scheme is the same story. With 3 stored and the relative touch button checked by default in the scene, the panel claims relative touch while the HUD in the level runs the joystick. That is a real mismatch between what the menu shows and what the game does, so I treat it as a bug rather than a missing nicety.

The fix is to sync the checkbox from the stored value once, when the button starts. I will do it right after hooking the click in `Start`. That runs after `SetParent`, so `parentGameObject` is set. I read the values with `PlayerPrefs` directly rather than adding two more uScript action nodes, because I need `HasKey`. The uScript getters take a default and cannot tell "never saved" apart from "saved as the default". When a key has never been written, I leave the checkbox untouched, so a fresh install looks exactly as it does now.

For vibration I read the key as an int and treat anything other than 0 as on. The class comment documents the stored form as 1 on and 0 off, and the bool setter node probably stores it that way. For the scheme buttons I only ever set `isChecked` to true on the button whose scheme matches the stored number. I never force the others to false. These buttons are probably grouped as radio checkboxes, and such a group probably unchecks its siblings itself and may refuse to uncheck its active member directly. Setting only the winner avoids fighting the group. A button with none of the three flags matching the stored value is left alone.

Not every button here need carry a `UICheckbox`. A scheme button built without a checkbox would otherwise throw in `Start` when its scheme is the stored one. So the sync first looks up the component and simply does nothing if it is missing. This is not a general null guard. It follows from the fact that only some of these buttons are checkboxes, while the click path for `VibrateHit` already assumes the component is there.

The key strings now appear in two places, the write in `Instance_onClick` and the new read. A typo in one would silently break the round trip. I therefore pull both keys into private constants and use them on both sides. The stored names stay character for character "PlayerPrefs_ControlScheme" and "PlayerPrefs_VibrateHit". Nothing that the level or saved data depends on changes. The effects volume key is only read here, so it stays inline. The class summary also has to say that the button now reflects the stored value on start.

Setting `isChecked` is what the checkbox itself exposes, and it probably does not raise an NGUI click. So the sync should not write the preference back or play the click sound. The public fields and the `Start`/`OnDestroy`/`SetParent` signatures that the component wrapper calls stay as they are.

A test should pin down a few cases. With "PlayerPrefs_VibrateHit" stored as 0 and the checkbox starting checked, `Start` leaves it unchecked. With "PlayerPrefs_ControlScheme" stored as 3, the `JoyStick` button ends up checked and the `RelativeTouch` button is not forced either way. With neither key present, every checkbox keeps its scene state. A button without a `UICheckbox` must start without error.

@@ -5,7 +5,9 @@
 /// A button of the settings panel. A click on it with RelativeTouch, TapControl or JoyStick stores that control scheme
 /// (1, 2, 3) in PlayerPrefs_ControlScheme; with VibrateHit it stores its checkbox (1 on, 0 off) in
 /// PlayerPrefs_VibrateHit, the entries that A_GUI_HUD_ControlScheme reads in the level. With PlaySound a click plays
-/// AudioClip at the effects volume.
+/// AudioClip at the effects volume. On start a button with a UICheckbox shows the stored value: the VibrateHit box
+/// follows PlayerPrefs_VibrateHit, and a control scheme button is checked when its scheme is the stored one. Without
+/// a stored value the checkbox keeps its scene state.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -19,6 +21,8 @@
     public AudioClip AudioClip;
     public bool PlaySound;
     public bool VibrateHit;
+    private const string ControlSchemeKey = "PlayerPrefs_ControlScheme";
+    private const string VibrateHitKey = "PlayerPrefs_VibrateHit";
     private uScriptAct_SetPreferenceKeyInt logic_uScriptAct_SetPreferenceKeyInt = new uScriptAct_SetPreferenceKeyInt();
     private uScriptAct_SetPreferenceKeyBool logic_uScriptAct_SetPreferenceKeyBool = new uScriptAct_SetPreferenceKeyBool();
     private uScriptAct_GetPreferenceKeyFloat logic_uScriptAct_GetPreferenceKeyFloat = new uScriptAct_GetPreferenceKeyFloat();
@@ -40,6 +44,7 @@
     public void Start()
     {
         Hook<uScript_NGUIEvents>(parentGameObject).OnClick += Instance_onClick;
+        ShowStoredSetting();
     }
 
     public void Update()
@@ -52,12 +57,30 @@
         if (click != null) click.OnClick -= Instance_onClick;
     }
 
+    void ShowStoredSetting()
+    {
+        UICheckbox checkbox = parentGameObject.GetComponent<UICheckbox>();
+        if (checkbox == null) return;
+        if (VibrateHit && PlayerPrefs.HasKey(VibrateHitKey))
+        {
+            checkbox.isChecked = PlayerPrefs.GetInt(VibrateHitKey) != 0;
+        }
+        if (PlayerPrefs.HasKey(ControlSchemeKey))
+        {
+            int scheme = PlayerPrefs.GetInt(ControlSchemeKey);
+            if ((RelativeTouch && scheme == 1) || (TapControl && scheme == 2) || (JoyStick && scheme == 3))
+            {
+                checkbox.isChecked = true;
+            }
+        }
+    }
+
     void Instance_onClick(object o, EventArgs e)
     {
-        if (RelativeTouch) logic_uScriptAct_SetPreferenceKeyInt.In("PlayerPrefs_ControlScheme", 1);
-        if (TapControl) logic_uScriptAct_SetPreferenceKeyInt.In("PlayerPrefs_ControlScheme", 2);
-        if (JoyStick) logic_uScriptAct_SetPreferenceKeyInt.In("PlayerPrefs_ControlScheme", 3);
-        if (VibrateHit) logic_uScriptAct_SetPreferenceKeyBool.In("PlayerPrefs_VibrateHit", parentGameObject.GetComponent<UICheckbox>().isChecked);
+        if (RelativeTouch) logic_uScriptAct_SetPreferenceKeyInt.In(ControlSchemeKey, 1);
+        if (TapControl) logic_uScriptAct_SetPreferenceKeyInt.In(ControlSchemeKey, 2);
+        if (JoyStick) logic_uScriptAct_SetPreferenceKeyInt.In(ControlSchemeKey, 3);
+        if (VibrateHit) logic_uScriptAct_SetPreferenceKeyBool.In(VibrateHitKey, parentGameObject.GetComponent<UICheckbox>().isChecked);
         if (PlaySound)
         {
             float volume;
